A flag's display width is worked out only when the scheduler asks for it at a given time scale. If the flag's start or end changes afterwards, the duration is announced but the width stays at its old value until someone asks again. Moving a flag also exposes half-moved durations, even negative ones, because the two bounds change one after the other.

Once a flag has been measured, its width should follow its bounds. Callers should be able to move both bounds together, with the duration announced once, also when copying from another flag. Every width change should announce itself.

FlagItem has one value that is truly derived and one that only looks derived. Duration is computed as EndTime minus StartTime on every read, and both setters announce it, so it can never be stale. DisplayWidth also depends on the bounds, but it is stored, and only InvalidateDisplayWidth or CopyValueFrom writes it. Nothing in the bound setters touches it. After a bound moves, Duration and DisplayWidth describe two different time ranges until the next measurement.

The cause is that InvalidateDisplayWidth takes the scale and its drawn width as arguments, uses them for one multiplication and drops them. When a bound changes later, the item lacks what it needs to redo the sum. The presenter does pass TimeScaleToMilliseconds and TimeScaleWidth when it measures a flag, so the right numbers do reach the item; they just do not survive the call.

Take a flag from 0 to 60000, measured on a 300000 scale drawn 100 wide. The width is 100 * 60000 / 300000, which is 20. Now EndTime becomes 150000. Today EndTime and Duration are announced, Duration reads 150000, and DisplayWidth is still 20. With the scale remembered, the same assignment recalculates 100 * 150000 / 300000 and announces a width of 50.

The second weakness is the order in which the bounds move. CopyValueFrom assigns StartTime and then EndTime through their setters, and each announces Duration. Copying a 200000 to 260000 range over a 0 to 60000 flag makes Duration read -140000 at the first announcement and 60000 at the second. Today that is only a transient reading, but once the width follows the bounds, the same transient would feed into the width as well. The two problems therefore belong together.

I want a single path for changing the range. It stores both bounds first, then announces StartTime and EndTime where they really differ, and finally announces Duration once. In the copy above, a listener reading Duration at any of those notifications sees 60000. The individual setters go through the same path with the other bound left as it is, so a lone assignment still announces its own property followed by Duration, and assigning an equal value still announces nothing.

Callers that move a whole flag need that path too, so I make it public as SetTimeRange. An alternative is a begin and end pair that holds notifications back, but that adds state which a caller can forget to close, and only two values ever need to move together. One method with two arguments is enough. I do not reorder or reject an end that lies before the start, because the present setters accept such a range.

For the width, I considered making DisplayWidth a computed getter like Duration. That breaks a rule the method states: a negative size is ignored and the previous width is kept. A getter has no previous width to keep, and CopyValueFrom also takes the other item's width as it stands. Keeping the stored value and recalculating it at the right moments preserves both behaviours.

The recalculation goes through InvalidateDisplayWidth itself instead of a private copy of the formula. The method is virtual, so a derived class with its own sizing probably expects to be used here as well. I call it only when a scale has been remembered. A flag filled in property by property before its first measurement, which is how the presenter builds new ones, therefore triggers no sizing and keeps a width of 0 until it is measured.

A zero or negative scale or width still returns before anything is stored. The last usable scale stays in force, so later bound changes are measured in the same scale as the width already held. A valid scale is stored even when the resulting size is negative. Suppose a flag runs from 50000 to 20000 and is measured at 300000 and 100: the size is -10, so the width is left alone. When EndTime then becomes 110000, the width becomes 20 with no further call.

CopyValueFrom needs care. If it used the public range method, the target would first recalculate at its own scale and then take the source's width, announcing two widths whenever the scales differ. So the copy changes the bounds through the shared helper without measuring, then takes the source's scale and width. The final DisplayWidth is exactly the source's, as today, and it is announced only if it differs.

Taking the scale along with the width matters. With only the width copied, the target could hold a number from one scale and recalculate the next bound change in another. If the source has never been measured, the target receives its zero scale too and waits for the next InvalidateDisplayWidth call, just like the source. I prefer that to keeping the old scale beside a copied width of 0, because then the two values would not belong together.

The DisplayWidth setter is silent today and leaves the announcement to whoever assigns it. I move the announcement into the setter, behind the inequality check already there, so that measuring and copying share one rule. A derived class that assigns the width and then announces it would now notify twice, which is harmless for a binding; whether such a class exists still has to be checked. The comments describing the silent setter have to change with it.

There is one visible consequence for code that moves a measured flag through the separate setters. Going from 200000 to 260000 back to 0 to 60000 by setting StartTime first passes through a duration of 260000, so the width briefly becomes about 86.67 before settling at 20. Moreover, if the second assignment leaves the end before the start, that intermediate width is the one that is kept. SetTimeRange avoids the intermediate state, and its summary should send callers there when both bounds move.

The tests should pin down the notification sequence as well as the values. A measured flag whose EndTime goes from 60000 to 150000 should announce EndTime, Duration and DisplayWidth, ending at 50. A move to a range of equal length should announce both bounds and Duration once, and no width. An unmeasured flag should keep 0 through any bound change, an unusable scale should leave the remembered one alone, and a copy between differently scaled flags should end with the source's width after at most one width announcement, then follow the source's scale on the next bound change.

@@ -1,9 +1,11 @@
 /*
  * Time-ranged marker with a caption, colours and a visibility flag, kept outside the
  * SchedulerItemBase tree: it has no children, car id or extrapolation state. Duration is EndTime
- * minus StartTime and is announced whenever either bound changes. InvalidateDisplayWidth turns
- * that duration into a width for the current time scale, and CopyValueFrom refreshes an existing
- * instance in place from another one.
+ * minus StartTime and is announced whenever either bound changes; SetTimeRange moves both bounds
+ * as one step. InvalidateDisplayWidth turns that duration into a width for the current time scale
+ * and remembers the scale, so that the width follows later changes of the bounds. CopyValueFrom
+ * refreshes an existing instance in place from another one, including the scale it was measured
+ * with.
  */
 using Atom.Mvp.Wpf;
 
@@ -29,6 +31,12 @@
 
         private double _displayWidth;
 
+        // The scale of the last accepted InvalidateDisplayWidth call. Both values are 0 until the
+        // item has been measured for the first time.
+        private double _timeScaleToMilliseconds;
+
+        private double _timeScaleWidth;
+
         #endregion Fields
 
         #region Constructors
@@ -60,14 +68,9 @@
             get { return _startTime; }
             set
             {
-                if (_startTime != value)
-                {
-                    _startTime = value;
-                    OnPropertyChanged(nameof(StartTime));
-                    // Duration has no setter of its own, so each change to a bound must also
-                    // announce it.
-                    OnPropertyChanged(nameof(Duration));
-                }
+                // Duration and DisplayWidth depend on both bounds, so a change to either one goes
+                // through the same path.
+                SetTimeRange(value, _endTime);
             }
         }
 
@@ -76,29 +79,29 @@
             get { return _endTime; }
             set
             {
-                if (_endTime != value)
-                {
-                    _endTime = value;
-                    OnPropertyChanged(nameof(EndTime));
-                    OnPropertyChanged(nameof(Duration));
-                }
+                SetTimeRange(_startTime, value);
             }
         }
 
         public double DisplayWidth
         {
             get { return _displayWidth; }
-            // The setter stores the value without calling OnPropertyChanged; code that changes the
-            // width announces DisplayWidth itself, as InvalidateDisplayWidth and CopyValueFrom do.
+            // The setter announces the change itself; InvalidateDisplayWidth and CopyValueFrom
+            // only assign the new width.
             protected set
             {
                 if (_displayWidth != value)
                 {
                     _displayWidth = value;
-                }
-            }
-        }
-
+                    OnPropertyChanged(nameof(DisplayWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime; negative when the end lies before the start. It has no setter
+        /// of its own and is announced after the bounds it is computed from.
+        /// </summary>
         public double Duration
         {
             get { return EndTime - StartTime; }
@@ -159,26 +162,74 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Moves both bounds in one step. Listeners never see one new bound combined with one old
+        /// one, and Duration is announced once. Prefer this to setting StartTime and EndTime one
+        /// after the other when both change. An item that has already been measured also gets its
+        /// DisplayWidth recalculated for the last time scale.
+        /// </summary>
+        public void SetTimeRange(double startTime, double endTime)
+        {
+            if (!ApplyTimeRange(startTime, endTime))
+                return;
+
+            // Without a remembered scale there is nothing to measure with; the width then waits
+            // for the first InvalidateDisplayWidth call.
+            if (_timeScaleToMilliseconds > 0)
+                InvalidateDisplayWidth(_timeScaleToMilliseconds, _timeScaleWidth);
+        }
+
+        /// <summary>
+        /// Stores both bounds and announces what changed, leaving DisplayWidth alone. Returns
+        /// false when neither bound differs from the current one.
+        /// </summary>
+        private bool ApplyTimeRange(double startTime, double endTime)
+        {
+            bool startChanged = _startTime != startTime;
+            bool endChanged = _endTime != endTime;
+
+            if (!startChanged && !endChanged)
+                return false;
+
+            // Both fields are stored before the first notification, so a listener that reads
+            // Duration always gets the value for the complete new range.
+            _startTime = startTime;
+            _endTime = endTime;
+
+            if (startChanged)
+                OnPropertyChanged(nameof(StartTime));
+
+            if (endChanged)
+                OnPropertyChanged(nameof(EndTime));
+
+            OnPropertyChanged(nameof(Duration));
+
+            return true;
+        }
 
         /// <summary>
         /// The width is timeScaleWidth times the share of the scale span covered by Duration: a
         /// 60000 duration on a 300000 scale drawn 100 wide gives 100 * 60000 / 300000 = 20. A zero
         /// or negative scale or width leaves the item untouched, including the 0 that
-        /// TimeScaleToMilliseconds returns for an unlisted scale.
+        /// TimeScaleToMilliseconds returns for an unlisted scale. An accepted scale is remembered
+        /// and used again whenever StartTime or EndTime changes.
         /// </summary>
         public virtual void InvalidateDisplayWidth(double timeScaletoMilliseconds, double timeScaleWidth)
         {
             if (timeScaletoMilliseconds <= 0 || timeScaleWidth <= 0)
                 return;
+
+            // Remembered even if the size below is ignored, so that the width is right as soon as
+            // the bounds are.
+            _timeScaleToMilliseconds = timeScaletoMilliseconds;
+            _timeScaleWidth = timeScaleWidth;
 
             double size = timeScaleWidth * (Duration) / timeScaletoMilliseconds;
             // A negative size, which comes from EndTime being earlier than StartTime, is ignored
             // and the previous width is kept.
-            if (_displayWidth != size && size >= 0)
-            {
-                _displayWidth = size;
-                OnPropertyChanged(nameof(DisplayWidth));
-            }
+            if (size >= 0)
+                DisplayWidth = size;
         }
 
         public virtual void CopyValueFrom(FlagItem item)
@@ -186,23 +237,22 @@
             if (item == null)
                 return;
 
-            // Each value goes through its setter, so only values that actually differ raise change
-            // notifications; StartTime and EndTime also re-announce Duration.
+            // Only values that actually differ raise change notifications. The two bounds are
+            // taken over together and announce Duration once.
             Id = item.Id;
             Caption = item.Caption;
             Color = item.Color;
             ForegroundColor = item.ForegroundColor;
-            StartTime = item.StartTime;
-            EndTime = item.EndTime;
+            // Not SetTimeRange: it would measure the new range with this item's old scale, only
+            // for the width to be replaced by the copied one below.
+            ApplyTimeRange(item.StartTime, item.EndTime);
             IsVisible = item.IsVisible;
 
-            // DisplayWidth's setter does not announce changes, so the notification is raised here,
-            // and only when the two widths differ.
-            if (_displayWidth != item._displayWidth)
-            {
-                DisplayWidth = item.DisplayWidth;
-                OnPropertyChanged(nameof(DisplayWidth));
-            }
+            // The width is taken over together with the scale it was measured with, so that later
+            // changes of the bounds are measured the same way as in the source item.
+            _timeScaleToMilliseconds = item._timeScaleToMilliseconds;
+            _timeScaleWidth = item._timeScaleWidth;
+            DisplayWidth = item.DisplayWidth;
         }
         #endregion Methods
     }
